The platform tests in the test-scene suite only check each side for its own expected output. The javacall test would still pass if the desktop run also printed an "Android: " call, or if the Android run also showed "Text: Window!". The androidcom test only checks the ResultFromAndroid callback off Android, although that callback is how the activity answers. Each platform-split test should run the same commands on both sides. It should check that each side shows only its own behaviour, and that the shared result path works on Android as well.

Where behaviour differs by platform, the tests open a scene twice: once plainly and once with `android: true`. Each run is checked only for what it should print. In the javacall test, the desktop run of "tap BtnClick openCamera" must contain "Text: Window!". The Android run must contain "Android: currentActivity.openCamera(test)" and "Text: \\ncurrentActivity.openCamera(test)". Nothing says the desktop run must not call into Java, or that the Android run must not also show the window text. A platform guard that fails open would leak the call onto the desktop, and these tests would not notice.

The androidcom test has the opposite gap. Its desktop side is strict, with `Assert.Empty` on CallAndroid. Its Android side only checks CallAndroid. ResultFromAndroid is the callback the activity uses to answer, but its "ResultText: hi there" output is only checked off Android. If that path were guarded off on Android, the suite would stay green.

The repeated part is opening one scene twice and sending the same commands to both runs. I want a small helper that takes a scene name and commands, runs them on a fresh desktop Play and a fresh Android Play, and returns both outputs as a named tuple. With that, each test reads as a plain comparison, and adding the negative checks costs one line each. The other option is to keep writing `new Play(..., android: true)` inline in every test. That is how the file does it now, and it is why the comparisons stayed one-sided: every cross-check would mean more setup. The helper's return type is `IEnumerable<string>`, which needs `System.Collections.Generic`. The existing Do results are used with `Assert.Contains`, `Assert.Empty` and indexing, so they are probably a string array or list, and either converts to that interface. Do already accepts several commands in one call, so passing the array through should work.

For javacall, the checks stay the same, and two are added. The desktop output must hold no line starting with "Android: ". The Android output must not contain "Text: Window!". Take the input "tap BtnClick openCamera". Today, a desktop output of both "Text: Window!" and "Android: currentActivity.openCamera(test)" passes. With the new checks it fails on the predicate. An Android output that also includes "Text: Window!" now fails too, where before it passed.

For androidcom, I keep the existing desktop sequence exactly as it is: ASKY on start, the result after the tap, then an empty CallAndroid. Only the Android half moves to the helper. As a result, CallAndroid is also checked on a fresh desktop scene with `Assert.Empty`, not only after a ResultFromAndroid tap. The Android assertion on "Android: CurrentActivity.AnswerToUnity()" stays word for word.

The callback coverage gets its own test instead of going into the existing one. The existing test's name says it checks that activity calls happen only on Android, while this one checks that the result shows on both. The new test runs "tap ResultFromAndroid hi there" through the helper. It asserts "ResultText: hi there" on both sides. It also asserts that the Android run prints no "Android: " line, because showing a result received from the activity should not itself call into the activity.

There are some edge cases. I match on the "Android: " prefix, not on a specific call string, so any stray Java call on the desktop side is caught, whatever the method. The initial "ResultText: ASKY" stays a desktop-only check. That comes from `play.Out`, and I don't know whether the Android start-up text is meant to match, so asserting it would be guessing. Likewise, I add no platform checks to amincam, raycast or boxrot, because nothing in them shows platform-dependent behaviour.

No check is removed or weakened. Every existing assertion string is kept, and the only structural change is that the paired desktop and Android Play objects now come from the helper. The file-head comment about opening a scene a second time with the android flag and comparing the two stays accurate. The helper does exactly that, so no comment needs mending.

@@ -4,6 +4,7 @@
  * differs by platform, a test opens the same scene a second time with the android flag and
  * compares the two.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,17 @@
 /// <summary>Jobs 23 to 28: the test scenes.</summary>
 public class TestSceneTests
 {
+    /// <summary>
+    /// Opens the scene once off Android and once with the android flag, runs the same commands in
+    /// both and returns what each run printed for them.
+    /// </summary>
+    static (IEnumerable<string> Desktop, IEnumerable<string> Android) OnBoth(string scene, params string[] commands)
+    {
+        var desktop = new Play(scene).Do(commands);
+        var android = new Play(scene, android: true).Do(commands);
+        return (desktop, android);
+    }
+
     [Fact]
     public void AminCamAddsLinesClearsAndQuitsOnEscape()
     {
@@ -38,17 +50,33 @@
         Assert.Contains("ResultText: hi there", play.Do("tap ResultFromAndroid hi there"));
         // Off Android, CallAndroid prints nothing.
         Assert.Empty(play.Do("tap CallAndroid"));
-        var android = new Play("androidcom", android: true);
-        Assert.Contains("Android: CurrentActivity.AnswerToUnity()", android.Do("tap CallAndroid"));
+        var (desktop, android) = OnBoth("androidcom", "tap CallAndroid");
+        Assert.Empty(desktop);
+        Assert.Contains("Android: CurrentActivity.AnswerToUnity()", android);
+    }
+
+    [Fact]
+    public void AndroidComShowsTheResultFromAndroidOnBothPlatforms()
+    {
+        // The activity answers through ResultFromAndroid, so the result must show on Android as
+        // well as off it.
+        var (desktop, android) = OnBoth("androidcom", "tap ResultFromAndroid hi there");
+        Assert.Contains("ResultText: hi there", desktop);
+        Assert.Contains("ResultText: hi there", android);
+        // Showing a result is not a call into the activity.
+        Assert.DoesNotContain(android, line => line.StartsWith("Android: "));
     }
 
     [Fact]
     public void JavaCallShowsWindowOffAndroidAndTheJavaAnswerOnAndroid()
     {
-        Assert.Contains("Text: Window!", new Play("javacall").Do("tap BtnClick openCamera"));
-        var android = new Play("javacall", android: true).Do("tap BtnClick openCamera");
+        var (desktop, android) = OnBoth("javacall", "tap BtnClick openCamera");
+        Assert.Contains("Text: Window!", desktop);
         Assert.Contains("Android: currentActivity.openCamera(test)", android);
         Assert.Contains("Text: \\ncurrentActivity.openCamera(test)", android);
+        // Each platform shows only its own answer: no Java call off Android, no window text on it.
+        Assert.DoesNotContain(desktop, line => line.StartsWith("Android: "));
+        Assert.DoesNotContain("Text: Window!", android);
     }
 
     [Fact]
